The map title in the depth response curve output assumes every gate name has exactly one space before its trailing parenthesized part. A gate such as "Ch1(a)" loses a real character and is titled "Ch1" minus its last letter, and a gate whose name starts with "(" makes title drawing throw, so map creation fails after the base map has been plotted. Such names should give a sensible title instead.

FillBaseView builds the title as the instrument name, a shortened gate name and the munition name. The gate name is shortened by finding its last "(" with LastIndexOf and taking Substring(0, index - 1). The "- 1" exists to drop the space that normally comes before the parenthesis, as in "Ch 1 (a)" giving "Ch 1". When there is no "(", index is bumped to Length + 1 so the same expression returns the whole name. The code never checks that the character it drops is really a space, and it never checks that index - 1 is a valid length.

That gives two bad cases. With "Ch1(a)", index is 3 and Substring(0, 2) yields "Ch", so the title loses the digit that tells gates apart. With "(a)", index is 0, Substring(0, -1) throws ArgumentOutOfRangeException, and the whole FillBaseView call fails. By then ucebasemap has already run. The finally block only unlocks and disposes, so the exception reaches CreateMap, which deletes the temporary database and passes the exception on. The run loop calls CreateMap once per munition and gate, so one oddly named gate can stop the output.

I want the shortened name worked out in one small place that states its rules plainly, rather than by index arithmetic inline in the drawing code. The method cuts at the last "(", as the current code does, and trims trailing whitespace from what is left instead of blindly dropping one character. It returns the name unchanged when there is no "(", and also when cutting would leave nothing, so a name like "(a)" keeps its full text rather than producing an empty title. I put it next to MapFileName, which handles gate names too. I leave MapFileName alone. It uses its own regex rules for file names, and changing those would change the names of maps users already have on disk.

For ordinary names the result is the same. "Ch 1 (a)" still gives "Ch 1", and a name without a parenthesis still gives the whole name. The differences are "Ch1(a)", now "Ch1" instead of "Ch"; "(a)", now "(a)" instead of an exception; and "Ch 1  (a)" with two spaces, now "Ch 1" instead of "Ch 1 " with a trailing space. The title area, the "Title" group name and the separators around the gate text stay as they are. The comment above the old index logic describes the dropped character and the Length + 1 trick, so it goes and a short pointer to the new method takes its place.

A test should cover the method directly with "Ch 1 (a)", "Ch1(a)", "(a)", "Ch 1" and an empty string. The expected results are "Ch 1", "Ch1", "(a)", "Ch 1" and "". It should also check that "A (x) (y)" still cuts only at the last parenthesis, giving "A (x)".

@@ -528,6 +528,20 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Returns the gate name without its trailing parenthesized part and the whitespace before
+        /// it, e.g. "Ch 1 (a)" gives "Ch 1" and "Ch1(a)" gives "Ch1". A name with no "(" is
+        /// returned as it is, and so is a name that would be left empty, such as "(a)".
+        /// </summary>
+        string GateTitleLabel(string gateName)
+        {
+            int index = gateName.LastIndexOf('(');
+            if (index == -1) return gateName;
+
+            string label = gateName.Substring(0, index).TrimEnd();
+            return String.IsNullOrEmpty(label) ? gateName : label;
+        }
+
         void PopulateInstrumentList()
         {
             string LayerPath = string.Empty;
@@ -650,16 +664,12 @@
                     top = 190.0;
                 }
 
-                // Cuts the gate name before its last "(" and drops the preceding character, e.g.
-                // "Ch 1 (a)" gives "Ch 1". With no "(", index becomes Length + 1, so the whole
-                // name is kept.
-                int index = GateName.LastIndexOf('(');
-                if (index == -1) index = GateName.Length + 1;
-
+                // The gate part of the title drops its trailing parenthesized text; see
+                // GateTitleLabel for the rules.
                 // The title is a 10-unit band at the top, stopping 47 units short of the right
                 // edge; with the fixed frame this gives Area(0, 180, 193, 190).
                 Area titleArea = new Area(left, top - 10.0, right - 47.0, top);
-                DrawTitle(view, titleArea, "Title", InstrumentName + " " + GateName.Substring(0, index - 1) + " - " + MunitionName);
+                DrawTitle(view, titleArea, "Title", InstrumentName + " " + GateTitleLabel(GateName) + " - " + MunitionName);
             }
             finally
             {
